The drag camera has no notion of where the playable ground ends. A player can keep dragging until the map is far off screen, and a request to focus on a distant point is followed however far it lies. We want an optional rectangular ground area, settable in the inspector or from code, that the centre of the view never leaves, whether by dragging, snapping or easing. Pulling back from an edge should respond immediately. A view already outside the area should be brought in at once. With no area set, behaviour must stay exactly as it is.

The camera moves in three ways, and none of them knows about an edge. SnapToFocusPosition and MoveToFocusPosition both compute m_TargetPosition as the requested focus minus the offset, and the drag path subtracts delta from the transform with only delta.y zeroed. Whatever x and z come in go straight to the camera. Long drags simply add up, so nothing stops the view from ending over empty ground.

The first question is what to limit. Limiting the camera transform is tempting because that is what gets written, but the camera probably looks at the ground at an angle, so its own x and z are not what the player sees. The class already thinks in terms of a focus, the ground point at screen centre, and callers pass focus positions too. The mining map view, for instance, hands over cell positions. I therefore express the area in focus space and convert with FocusPositionOffset, as the existing methods do.

A concrete case helps. Say the camera sits at (0, 10, -10) pitched down 45 degrees, so the offset is (0, -10, 10) and the focus is the origin. Snapping to (50, 0, 5) today puts the camera at (50, 10, -5). With an area from -20 to 20 on both axes, the focus is clamped to (20, 0, 5) and the camera lands at (20, 10, -5). The z request was inside the area and is honoured in full; only x is held back.

The drag path needs more care than a clamp after the fact, because delta is used twice. It moves the transform, and it is also subtracted from mousePosWorld to get m_PrevMousePosWorld for the next frame. If I clamped the transform and left delta alone, the remembered ground point would assume a movement that never took place. So I shorten delta itself before either use, and both lines stay as they are and stay consistent.

With numbers: the focus is at x 18, the edge at 20, and the pointer yields a delta.x of -5. Today the focus goes to 23. With the limit, the allowed delta is 18 minus the clamped 20, which is -2, so the camera stops at the edge and the remembered point is the pointer's point plus 2. If the pointer then comes back by 1 unit, delta is 1 and the focus moves to 19 straight away. Had the full -5 been remembered, that same pull would have given -2 and kept pushing at the edge, a dead zone the player would feel as a stuck camera.

Easing needs no clamp of its own. The released camera lerps between its current position and m_TargetPosition, and a rectangle is convex, so if both ends have their focus inside, every step between them does as well. That holds for targets on the ground plane, where the camera height and thus the offset stay constant. It rests on the start being inside, which is why switching the area on moves an outside view to the nearest edge immediately instead of easing it in. Easing would look softer, but a press halfway through would make the drag clamp jump the camera, which is worse than one jump at a moment the caller chose.

Turning the area on must also deal with a pending target. If an earlier MoveToFocusPosition is still under way to a point outside, clamping only the transform would let the ease carry the view out again. The same step therefore clamps m_TargetPosition with the same offset. A pending target that is already inside comes through with its destination unchanged, so an ease in progress simply continues.

For configuration I want both routes. Serialized fields let a scene define the area without code, and Awake applies it once the camera and the initial target are known. A public method suits a map whose size is only known at runtime, which is probably the case for a cell grid. It takes two opposite corners in any order, since a caller working from cell coordinates should not have to sort them, and the inspector gives no guarantee of order either. Sorting happens where the clamp is done, so both routes are covered. A second public method turns the area off and leaves the camera and its target where they are.

The default has to be off, and off has to mean identical results, not merely close ones. Adding the offset and taking it away again can change the last bits of a float, so the helpers return early: the clamp hands back the focus it was given, the drag helper hands back delta, and the step that pulls the view inside does nothing. Existing calls to the snap and move methods, and the GetCamera property, keep their signatures.

Height stays out of it. Only x and z are clamped, so a focus position with its own y still reaches the camera height calculation as it does now. In the drag helper the y of the focus cancels out, so delta.y remains 0. The area also concerns the centre of the screen alone: near an edge, the view still shows some ground beyond it. Allowing for the visible footprint would depend on zoom, pitch and aspect ratio, and a caller who cares can pass a smaller rectangle.

OnDragged should keep firing when the camera is held at an edge. The check that follows the movement is about how far the pointer moved from the click, as its comment says, not about how far the camera went. The mining input controller subscribes to that event, probably to tell a drag from a tap, and a drag against the border is still a drag. I leave that check untouched.

Tests should pin down that, with no area, snapping and dragging give today's positions exactly. With an area, they should cover a snap beyond each side, a ground-level ease that ends on the edge, corners given in reverse order, and an area set while the view and a pending target are both outside. The most valuable one drags past an edge and then reverses, checking that the very next pointer movement moves the camera, since that is what goes wrong if the shortened delta ever stops feeding the remembered point.

@@ -21,17 +21,42 @@
 	Vector3 m_PrevMousePosWorld = Vector3.zero;
 	Vector3 m_TargetPosition;
 
+	// While off, the view can go anywhere.
+	[SerializeField] bool m_LimitFocus = false;
+	// Opposite corners of the allowed ground area, in any order. Only x and z are used.
+	[SerializeField] Vector3 m_FocusLimitCornerA = Vector3.zero;
+	[SerializeField] Vector3 m_FocusLimitCornerB = Vector3.zero;
+
 	public Camera GetCamera { get { return m_Camera; } }
+
+	/// <summary>
+	/// Keeps the ground point at screen centre inside the rectangle between two opposite corners,
+	/// given in any order. Only x and z count. A view outside the rectangle is moved to the nearest
+	/// allowed point at once, so later drags and eases start from inside.
+	/// </summary>
+	public void SetFocusLimits(Vector3 cornerA, Vector3 cornerB)
+	{
+		m_LimitFocus = true;
+		m_FocusLimitCornerA = cornerA;
+		m_FocusLimitCornerB = cornerB;
+
+		ApplyFocusLimits();
+	}
+
+	public void ClearFocusLimits()
+	{
+		m_LimitFocus = false;
+	}
 
 	/// <summary>
 	/// The offset is from camera to the ground point at screen centre, so subtracting it centres
-	/// the view on the target.
+	/// the view on the target, or on the nearest allowed point when the focus is limited.
 	/// </summary>
 	public void SnapToFocusPosition(Vector3 targetFocusPosition)
 	{
 		Vector3 offset = FocusPositionOffset();
 
-		m_TargetPosition = targetFocusPosition - offset;
+		m_TargetPosition = ClampFocusPosition(targetFocusPosition) - offset;
 
 		m_Camera.transform.position = m_TargetPosition;
 	}
@@ -41,7 +66,7 @@
 		Vector3 offset = FocusPositionOffset();
 
 		// Just set target position but keep transform position the same until Update to allow for smoothing
-		m_TargetPosition = targetFocusPosition - offset;
+		m_TargetPosition = ClampFocusPosition(targetFocusPosition) - offset;
 	}
 
     // Use this for initialization
@@ -49,6 +74,9 @@
 	{
 		m_Camera = GetComponent<Camera>();
 		m_TargetPosition = m_Camera.transform.position;
+
+		// Limits set in the inspector hold from the start
+		ApplyFocusLimits();
 	}
 	
 	// Update is called once per frame
@@ -86,6 +114,8 @@
 		Vector3 delta = mousePosWorld - m_PrevMousePosWorld;
 
 		delta.y = 0.0f;
+		// From here on, delta is the movement the camera really makes
+		delta = LimitDragDelta(delta);
 		m_Camera.transform.position -= delta;
 
 		// Only count as a drag if the pointer moved far enough from the click
@@ -98,8 +128,9 @@
 
 		// Prepare data for next frame
 		m_WasMouseDown = isMouseDown;
-		// The camera moved by delta, so the same ground point now lies delta further back in world
-		// space.
+		// The camera moved by delta, already shortened at a focus limit, so the ground point under
+		// the pointer now lies delta further back in world space. Pulling back from a limit
+		// therefore moves the camera right away.
 		m_PrevMousePosWorld = mousePosWorld - delta;
 
 		// Let's travel to mousedown position
@@ -111,6 +142,47 @@
 		// Lerp by deltaTime covers a fixed share of the remaining distance each frame, slowing
 		// near the target.
 		m_Camera.transform.position = Vector3.Lerp(m_Camera.transform.position, m_TargetPosition, 1.0f * Time.deltaTime);
+	}
+
+	// Brings both the camera and any pending target inside the focus limits.
+	void ApplyFocusLimits()
+	{
+		if (!m_LimitFocus)
+		{
+			return;
+		}
+
+		Vector3 offset = FocusPositionOffset();
+		Vector3 focusPosition = m_Camera.transform.position + offset;
+
+		m_Camera.transform.position = ClampFocusPosition(focusPosition) - offset;
+		m_TargetPosition = ClampFocusPosition(m_TargetPosition + offset) - offset;
+	}
+
+	// Returns the part of a drag that keeps the focus inside the limits.
+	Vector3 LimitDragDelta(Vector3 delta)
+	{
+		if (!m_LimitFocus)
+		{
+			return delta;
+		}
+
+		Vector3 focusPosition = m_Camera.transform.position + FocusPositionOffset();
+		return focusPosition - ClampFocusPosition(focusPosition - delta);
+	}
+
+	Vector3 ClampFocusPosition(Vector3 focusPosition)
+	{
+		if (!m_LimitFocus)
+		{
+			return focusPosition;
+		}
+
+		Vector3 a = m_FocusLimitCornerA;
+		Vector3 b = m_FocusLimitCornerB;
+		focusPosition.x = Mathf.Clamp(focusPosition.x, Mathf.Min(a.x, b.x), Mathf.Max(a.x, b.x));
+		focusPosition.z = Mathf.Clamp(focusPosition.z, Mathf.Min(a.z, b.z), Mathf.Max(a.z, b.z));
+		return focusPosition;
 	}
 
 	Vector3 FocusPositionOffset()
